The issued-cheque tests claim to cover batch actions, but every batch that succeeds in them holds a single cheque. A screen that handled only the first cheque of a selection would still pass, both for cancelling and for setting a new responsible. The refused batch is also checked only on the user's own cheque, not on the other user's. After a cancellation is reversed, nothing confirms that the cheque can be printed again. Cover successful batches of several cheques, check that cheques left out of a batch stay untouched, and close these two gaps, keeping every existing check.

Both tests are about actions the navigator applies to a selection of cheques, yet the selections that go through are selections of one. In the first test `CancelarChequeLote` succeeds only with `Id(numero)`, and in the second `DefinirResponsavelLote` receives only `id`. The parameter is a list of id arrays, so the interesting property is that the whole list is walked, and nothing here establishes that.

A concrete case shows the hole. Say `numero` is 250000. The present successful cancellation passes a list with one entry, the id of cheque 250000, and expects situacao 3 for it. If the form read only the first entry of the list, that assertion would still hold. With a further batch of 250003 and 250004, both expected at 3, the same fault leaves 250004 at 1 and the test fails.

The refused batch has a narrower gap. It holds 250000 and 250002, the second belonging to user 2, and afterwards only 250000 is read back. If the form showed the refusal message but still cancelled the other user's cheque, the present check would not notice, although that is the very cheque the rule protects. Reading 250002 back as well and expecting 1 makes the claim that the batch cancels nothing true for both entries, and the comment above the call then says so.

I keep the existing one-cheque batches as they are and add the larger ones after them. Simply widening the existing calls would be shorter, but the success texts asserted there, "Cheque cancelado com sucesso." and "Alteração do Responsável pelo Cheque realizada com sucesso.", are in the singular. I infer that they may be worded differently for several cheques, and that still has to be checked. So the new batches are judged by the stored rows alone, and the message checks stay tied to the calls they already follow.

In the first test the extra cheques are created right where they are needed, at `numero + 3` and `numero + 4`, with no responsible given, just like those the session user can already cancel. The same `dialogos` dictionary answers the motive dialog. It is keyed by form type, so it should serve whether the form asks once for the batch or once per cheque; I do not want the test to fix that detail. `numero + 1` is then expected to remain at situacao 1, which catches an action that reaches beyond its list.

The second test gets the same treatment. It creates three cheques in place of one and hands over the first exactly as today. Before the second batch I check that `numero + 1` and `numero + 2` still have user 1 as responsible, which shows the first batch stayed within its list and makes the later change meaningful. After the second batch each must belong to user 2 and each must have a transfer whose previous user is 1. Checking the transfer per cheque matters, because updating every row while recording only one transfer would be an easy mistake to make in a loop.

That second batch runs on the same form instance, which still has no record loaded. This fits the test's subject, as its form stands for the one kept for batches, and a kept form is naturally used more than once. Building a second form would hide any state left behind by the first run. The dialog answer again puts 2 in the user field, so nothing in that dictionary has to change.

The remaining gap is what follows a reversal. At present the test ends when 250000 is back at situacao 1 in the table. Earlier it searches for that same number while it is cancelled and expects "Não existem Cheques para os parâmetros informados.". The natural counterpart is to search for it once more and require exactly one row, with the right id and "Pendente". Cheque 250001, also at situacao 1, is already expected to be listed with that text, so the expectation rests on something the test already holds. I also check that `numero + 3` is still at 3, since reversing one cheque must not revive another that was cancelled in the same test.

That makes three runs of the print search, and the two present ones already repeat the opening of the screen, the account, the number and the click. A third copy would be awkward, so the search becomes one private method that takes a number and returns the listed cheques. Each call opens its own screen and closes it, which keeps the fresh screen that the second search relies on. The rows are gathered into a list before the screen closes, because a lazily evaluated sequence would otherwise read a grid whose form is already gone.

All existing checks on the pending cheque hold their ground: exactly one row, its id, "Pendente", "N" and 50. The search for the cancelled number gains one, because the grid must now be empty as well as the message shown. The message alone could come with a stale or wrong row still on the grid, and that would be just the kind of cheque nobody should print.

The numbers deserve a moment's thought. The first test now reaches `numero + 4` and the second `numero + 2`, so an unlucky draw has slightly more ways to meet numbers from another run. With 800000 possible starting points this stays a small risk of the same kind the tests already accept, and I leave the random draw alone. The lookup by number within account 1 is the same query as before; in the second test it becomes a local function, in the manner of `Id` in the first, because three cheques need it.

Nothing callers depend on moves. The class is partial and other test code calls its static `NovoTituloCartao`, so the one new class member is private and its name is specific to this search, which makes a clash with another part of the class unlikely. No using directive is needed, as `List` and `ToList` come from namespaces already in use here.

@@ -43,10 +43,11 @@
 
             // The navigator's batch action, on the form it keeps for batches: another user's cheque stops the batch.
             var lote = AbreRegistro<FormChequeEmitido>(ChequeEmitido, "cheque_emitido", TipoAcaoFormulario.Editar, Id(numero));
-            // The batch holds numero and numero + 2; the refusal leaves numero at situacao 1, so
+            // The batch holds numero and numero + 2; the refusal leaves both at situacao 1, so
             // the batch cancels none of it.
             lote.CancelarChequeLote(lote, new List<long[]> { new[] { Id(numero) }, new[] { Id(numero + 2) } });
             Assert.Contains("O Cancelamento do Cheque pode ser feito apenas pelo Responsável.", mensagens);
+            Assert.Equal(1L, Sql("SELECT situacao FROM cheque_emitido WHERE id_cheque_emitido = @id", ("id", Id(numero + 2))));
             Assert.Equal(1L, Sql("SELECT situacao FROM cheque_emitido WHERE id_cheque_emitido = @id", ("id", Id(numero))));
             var dialogos = new Dictionary<Type, Action<Form>>
             {
@@ -58,29 +59,26 @@
             Assert.Contains("Cheque cancelado com sucesso.", mensagens);
             Assert.Equal(3L, Sql("SELECT situacao FROM cheque_emitido WHERE id_cheque_emitido = @id", ("id", Id(numero))));
 
+            // Two more cheques with no responsible given, cancelled together: the batch reaches
+            // every cheque it holds, and numero + 1, which it does not hold, stays at situacao 1.
+            financeiro.InsereChequesEmitidos(1, BinaryUtil.SerializaObjeto(new ChequeEmitido
+            { InicioNumeracao = numero + 3, FimNumeracao = numero + 4, Valor = 50m, TipoCheque = 2, IdContaFinanceira = 1, Emissao = DateTime.Today }));
+            ComDialogos(dialogos, () => lote.CancelarChequeLote(lote, new List<long[]> { new[] { Id(numero + 3) }, new[] { Id(numero + 4) } }));
+            foreach (long doLote in new[] { numero + 3, numero + 4 })
+                Assert.Equal(3L, Sql("SELECT situacao FROM cheque_emitido WHERE id_cheque_emitido = @id", ("id", Id(doLote))));
+            Assert.Equal(1L, Sql("SELECT situacao FROM cheque_emitido WHERE id_cheque_emitido = @id", ("id", Id(numero + 1))));
+
             // Imprimir Cheque Emitido: the account's cheques not cancelled.
-            var tela = AbreTelaRegistrada<FormImprimirChequeEmitido>(ImprimirChequeEmitido);
-            Editor(tela, "lookUpEditContaFinanceira").EditValue = 1L;
             // numero + 1 was never cancelled, so the search must list exactly it, pending,
             // unprinted, at 50.
-            Editor(tela, "spinEditNumeroCheque").EditValue = (decimal)(numero + 1);
-            Clica(tela, "sBPesquisar_Click");
-            var grade = Grade(tela, "gridViewChequesEmitidos");
-            // Reads every grid row with GetRow, keeps those of type ChequesEmitidosImpressao and
-            // requires exactly one.
-            ChequesEmitidosImpressao listado = Assert.Single(Enumerable.Range(0, grade.RowCount).Select(grade.GetRow).OfType<ChequesEmitidosImpressao>());
+            ChequesEmitidosImpressao listado = Assert.Single(PesquisaChequesParaImpressao(numero + 1));
             Assert.Equal(Id(numero + 1), listado.IdChequeEmitido);
             Assert.Equal("Pendente", listado.Situacao);
             Assert.Equal("N", listado.Impresso);
             Assert.Equal(50m, listado.Valor);
-            tela.Close();
             // A fresh screen for the second search: the cancelled numero gives no result.
-            tela = AbreTelaRegistrada<FormImprimirChequeEmitido>(ImprimirChequeEmitido);
-            Editor(tela, "lookUpEditContaFinanceira").EditValue = 1L;
-            Editor(tela, "spinEditNumeroCheque").EditValue = (decimal)numero;
-            Clica(tela, "sBPesquisar_Click");
+            Assert.Empty(PesquisaChequesParaImpressao(numero));
             Assert.Contains("Não existem Cheques para os parâmetros informados.", mensagens);
-            tela.Close();
 
             // The cancelled cheque opens only for viewing, where "Ações" reverses its cancellation.
             var cancelado = AbreRegistro<FormChequeEmitido>(ChequeEmitido, "cheque_emitido", TipoAcaoFormulario.VisualizarDetalhes, Id(numero));
@@ -93,6 +91,12 @@
             Assert.Contains("Cancelamento estornado com sucesso.", mensagens);
             // Reversal returns the cheque to situacao 1.
             Assert.Equal(1L, Sql("SELECT situacao FROM cheque_emitido WHERE id_cheque_emitido = @id", ("id", Id(numero))));
+            // Only the opened cheque is reversed: numero + 3 stays cancelled.
+            Assert.Equal(3L, Sql("SELECT situacao FROM cheque_emitido WHERE id_cheque_emitido = @id", ("id", Id(numero + 3))));
+            // Pending again, numero is back among the cheques that can be printed.
+            ChequesEmitidosImpressao estornado = Assert.Single(PesquisaChequesParaImpressao(numero));
+            Assert.Equal(Id(numero), estornado.IdChequeEmitido);
+            Assert.Equal("Pendente", estornado.Situacao);
         }
 
         [Fact]
@@ -100,8 +104,11 @@
         {
             long numero = 100000 + new Random().Next(800000);
             CoFinanceiroService.Create(Sessao.Message, Sessao.Channel).InsereChequesEmitidos(1, BinaryUtil.SerializaObjeto(new ChequeEmitido
-            { InicioNumeracao = numero, FimNumeracao = numero, Valor = 50m, TipoCheque = 2, IdContaFinanceira = 1, Emissao = DateTime.Today }));
-            long id = Sql("SELECT id_cheque_emitido FROM cheque_emitido WHERE numero = @n AND id_conta_financeira = 1", ("n", numero));
+            { InicioNumeracao = numero, FimNumeracao = numero + 2, Valor = 50m, TipoCheque = 2, IdContaFinanceira = 1, Emissao = DateTime.Today }));
+            // Looks a cheque's id up by its number within account 1.
+            long Id(long n) => Sql("SELECT id_cheque_emitido FROM cheque_emitido WHERE numero = @n AND id_conta_financeira = 1", ("n", n));
+            // numero goes alone in the first batch; numero + 1 and numero + 2 go together in the second.
+            long id = Id(numero);
 
             // The navigator's batch Definir Responsável runs on the record form it keeps for batches, with no record loaded:
             // ADMIN's cheque goes to OPERADOR, the transfer recorded from that cheque's responsible.
@@ -127,7 +134,33 @@
             // The transfer keeps user 1 as the previous responsible: the cheque was created with
             // no responsible given and still ended up under user 1.
             Assert.Equal(1L, Sql("SELECT id_usuario_anterior FROM transferencia_responsavel_cheque WHERE id_cheque_emitido = @id", ("id", id)));
+            // The first batch did not hold the other two cheques, so they are still user 1's.
+            foreach (long fora in new[] { numero + 1, numero + 2 })
+                Assert.Equal(1L, Sql("SELECT id_usuario_responsavel FROM cheque_emitido WHERE id_cheque_emitido = @id", ("id", Id(fora))));
+            // Handed over together on the same form, both go to user 2, each with its own transfer.
+            ComDialogos(dialogos, () => lote.DefinirResponsavelLote(lote, new List<long[]> { new[] { Id(numero + 1) }, new[] { Id(numero + 2) } }));
+            foreach (long transferido in new[] { numero + 1, numero + 2 })
+            {
+                Assert.Equal(2L, Sql("SELECT id_usuario_responsavel FROM cheque_emitido WHERE id_cheque_emitido = @id", ("id", Id(transferido))));
+                Assert.Equal(1L, Sql("SELECT id_usuario_anterior FROM transferencia_responsavel_cheque WHERE id_cheque_emitido = @id", ("id", Id(transferido))));
+            }
             lote.Dispose();
+        }
+
+        /// <summary>Searches Imprimir Cheque Emitido for one cheque number of account 1, on a screen opened for that search
+        /// alone, and returns the cheques its grid lists.</summary>
+        private List<ChequesEmitidosImpressao> PesquisaChequesParaImpressao(long numero)
+        {
+            var tela = AbreTelaRegistrada<FormImprimirChequeEmitido>(ImprimirChequeEmitido);
+            Editor(tela, "lookUpEditContaFinanceira").EditValue = 1L;
+            Editor(tela, "spinEditNumeroCheque").EditValue = (decimal)numero;
+            Clica(tela, "sBPesquisar_Click");
+            var grade = Grade(tela, "gridViewChequesEmitidos");
+            // Reads every grid row with GetRow and keeps those of type ChequesEmitidosImpressao,
+            // as a list because the screen closes before the caller looks at them.
+            var listados = Enumerable.Range(0, grade.RowCount).Select(grade.GetRow).OfType<ChequesEmitidosImpressao>().ToList();
+            tela.Close();
+            return listados;
         }
     }
 }
